A model whose FBX names a texture as rock.tga or Rock.PNG gets the blank texture even when rock.png is in the store, because names must match to the letter. Only .png and .jpg files are read, so a model authored against a .tga or .psd can never match. Such a reference should find the stored image of the same name, ignoring case and image extension, and an alpha cutoff set for that image should apply too. An exact match must still win, mods must still override vanilla, and truly missing textures must still warn.

The store looks a texture up with a single exact dictionary access. GetTexture asks textureByName for the name it is given, and anything that is not an identical string falls through to the warning and the blank texture. The dictionary uses the default string comparer, so case counts, and the extension is just part of the key.

That is too strict for the names it receives. TextureExtensions limits the files to "*.png" and "*.jpg", while an FBX file carries whatever name the artist's tool recorded, often a .tga or .psd working file. A model that names rock.tga next to an exported rock.png is an ordinary situation, and today it cannot work without renaming the reference inside the FBX. Different capitals have the same effect.

Take a store holding only rock.png. Under the present lines GetTexture("rock.png") returns the texture, while GetTexture("rock.tga") and GetTexture("Rock.PNG") both warn and use the blank one. Under the new lines all three return rock.png, and GetTexture("moss.tga") still warns, because nothing stored is called moss.

I want the lookup to go from strict to loose in three steps: the exact name, then the full name ignoring case, then the name without its image extension, also ignoring case. Stopping at the first hit means that every name that resolves today resolves to the same texture tomorrow. The only results that change are those that end in the blank texture now.

The middle step matters when two files share a stem. If rock.png and rock.jpg are both stored and a model asks for Rock.JPG, going straight to the stem could return the .png although the .jpg is plainly meant. Comparing full names without case first gives rock.jpg, and the stem is consulted only when no stored file has that extension.

One alternative is to make textureByName itself case-insensitive. That is shorter, but it merges two files that differ only in case, which are separate entries today, and it does nothing for extensions. Another is to scan all stored names on a miss, which needs no extra state but makes the winner depend on dictionary enumeration order. I prefer two small side dictionaries that map a loose name to a stored name, because the choice between candidates is then made once, in StoreTextures, where the override rule already lives.

Those indexes hold names and not textures. When a mod replaces rock.png, textureByName receives the new Texture2D under the same key, and an index entry pointing at "rock.png" follows it without further work. It also leaves one dictionary owning the textures, so the cleanup that destroys them does not have to consider duplicates.

The override rule needs care for stems. A later call to StoreTextures should win, so that a mod's rock.jpg serves a reference to rock.tga even if vanilla has rock.png. Within one call, though, I want the first file of a stem to win: TextureExtensions lists .png before .jpg, so the lossless file probably arrives first, and it is the better stand-in for a .tga. A set of the stems already met in the call expresses both. This assumes that each mod's textures arrive in their own call, which still has to be checked; if several mods shared one list, the first of them would win for stems, while identical names would still go to the last.

Stripping whatever follows the last dot would be too generous. Names such as rock.001 are common in modelling tools, and cutting that down to rock would quietly put the wrong image on a model. So only known image extensions are removed. With rock.png stored, a request for rock.001 keeps its whole name as its stem, finds nothing and warns as it does now; with rock.001.png stored, the same request finds that file. A name without any extension, such as plain rock, finds rock.png, which seems a welcome side effect.

The alpha cutoff is the other place where the texture's name matters. GetMaterial looks diffuse.path up in the cutoff table, so with a stand-in the path says leaf.tga while the parameter is probably written for the file that exists, leaf.png. If the table holds leaf.png with 0.3, the present lines skip SetFloat for that model, and it would show the right image with the wrong cutoff. The new lookup tries the path as written first and then the name of the stored texture, so 0.3 is applied. An entry under the path itself keeps priority, so existing parameters give what they give now.

To serve both uses, the search for a stored name is separate from fetching the texture. GetTexture keeps its signature, its null handling and its warning. A null name resolves to nothing and reaches the same warning; an empty name has an empty stem and normally matches nothing either.

The indexes must be emptied together with textureByName. The Backbone calls ClearStore and loads the vanilla textures again, and a mod file deleted in between would otherwise leave an index entry naming a texture that is gone. The fetch after a successful search relies on every indexed name being present, so a stale entry would raise a KeyNotFoundException where a warning belongs. Clearing the indexes beside the main dictionary keeps that guarantee.

I leave the substitution silent. An image with the right name in a format the store can read is a normal export, not a fault, and a message for each such reference would bury the warnings about textures that really are absent. The existing text stays as it is, and the fallback simply makes it rarer and more telling.

Tests should pin the order of preference first: with rock.png and rock.jpg stored in one call, rock.jpg returns the .jpg, Rock.JPG returns the .jpg, and rock.tga returns the .png. A second call storing another rock.jpg should turn rock.tga over to that texture while rock.png still returns the first one. Beyond that I would check that rock.001 does not match rock.png, that a cutoff entry for leaf.png reaches a material naming leaf.tga, that an entry for leaf.tga beats it, and that after ClearStore a loose name gives the blank texture and no exception.

@@ -16,11 +16,22 @@
     static readonly string[] TextureExtensions = new string[] { "*.png", "*.jpg" };
     static readonly string[] MaterialSetIds = new string[] { Geometry.Standard, Geometry.UI, Geometry.UIMaskable };
     const int FilesPerFrame = 20;
+    /// <summary>
+    /// Extensions an FBX file may give a texture it names. Only these are cut off when a texture is
+    /// looked up without its extension, so that "rock.001" is not taken for "rock".
+    /// </summary>
+    static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".tga", ".psd", ".tif", ".tiff", ".bmp", ".gif", ".dds", ".exr"
+    };
 
     public Dictionary<string, FBXModel> fbxModelById = new Dictionary<string, FBXModel>();
     public List<Material> materialList = new List<Material>();
 
     private Dictionary<string, Texture2D> textureByName = new Dictionary<string, Texture2D>();
+    // Both lead to a key of textureByName, for references that do not match a file name exactly.
+    private Dictionary<string, string> textureNameIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> textureNameByStem = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private List<TextureAtlas> atlases = new List<TextureAtlas>();
     private Dictionary<string, Dictionary<MaterialData.MaterialKey, Material>> materialByKeyBySet = new Dictionary<string, Dictionary<MaterialData.MaterialKey, Material>>();
     private Dictionary<DynamicMaterialProps, Material> dynamicMaterials = new Dictionary<DynamicMaterialProps, Material>();
@@ -82,21 +93,67 @@
 
     /// <summary>
     /// A later texture with the same file name replaces the earlier one, so mods override vanilla.
+    /// For lookups without the extension a later call also overrides an earlier one, but within one
+    /// call the first file of a stem is kept, e.g. "rock.png" read before "rock.jpg".
     /// </summary>
     public void StoreTextures(List<Texture2D> textures)
     {
+        HashSet<string> stemsOfThisCall = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Texture2D t in textures)
         {
             textureByName[t.name] = t;
-        }
+            textureNameIgnoringCase[t.name] = t.name;
+            string stem = GetStem(t.name);
+            if (stemsOfThisCall.Add(stem))
+            {
+                textureNameByStem[stem] = t.name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The file name without its image extension; any other ending is part of the name and stays.
+    /// </summary>
+    private static string GetStem(string name)
+    {
+        int dot = name.LastIndexOf('.');
+        if (dot > 0 && ImageExtensions.Contains(name.Substring(dot)))
+        {
+            return name.Substring(0, dot);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// The name of the stored texture that serves a reference: the exact file name if there is one,
+    /// else the same name in another case, else the same name with another image extension (an FBX
+    /// file may name "rock.tga" where "rock.png" is shipped). Null if nothing fits.
+    /// </summary>
+    private string FindTextureName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        if (textureByName.ContainsKey(name))
+        {
+            return name;
+        }
+        string storedName;
+        if (textureNameIgnoringCase.TryGetValue(name, out storedName)
+            || textureNameByStem.TryGetValue(GetStem(name), out storedName))
+        {
+            return storedName;
+        }
+        return null;
     }
 
     private Texture2D GetTexture(string name)
     {
-        Texture2D texture;
-        if (name != null && textureByName.TryGetValue(name, out texture))
-        {
-            return texture;
+        string storedName = FindTextureName(name);
+        if (storedName != null)
+        {
+            return textureByName[storedName];
         }
         Debug.LogWarning("Missing texture " + name + ", using a blank one.");
         if (missingTexture == null)
@@ -247,7 +304,7 @@
             float cutoff;
             Dictionary<string, float> cutoffs = Backbone.instance.store.parameters.alphaCutoffByTexture;
             if (cutoffs != null && md.textureKey.textureByType.TryGetValue("DiffuseColor", out diffuse)
-                && cutoffs.TryGetValue(diffuse.path, out cutoff))
+                && TryGetAlphaCutoff(cutoffs, diffuse.path, out cutoff))
             {
                 material.SetFloat("_Cutoff", cutoff);
             }
@@ -259,6 +316,20 @@
         materialByKey[md.materialKey] = material;
         materialList.Add(material);
         return material;
+    }
+
+    /// <summary>
+    /// The cutoff set for the texture as the model names it, else the one set for the stored
+    /// texture that serves this name.
+    /// </summary>
+    private bool TryGetAlphaCutoff(Dictionary<string, float> cutoffs, string texturePath, out float cutoff)
+    {
+        if (cutoffs.TryGetValue(texturePath, out cutoff))
+        {
+            return true;
+        }
+        string storedName = FindTextureName(texturePath);
+        return storedName != null && cutoffs.TryGetValue(storedName, out cutoff);
     }
 
     private static string GetTextureProperty(string textureType)
@@ -332,5 +403,7 @@
             Destroy(t);
         }
         textureByName.Clear();
+        textureNameIgnoringCase.Clear();
+        textureNameByStem.Clear();
     }
 }
